The test clustering plug-in does not keep its trained state. Its content save and load do nothing, so after a model is saved and loaded again, the trained SIZE falls back to 0 and any PMML it received is forgotten. PMML import has a similar gap: it records the XML text but never takes SIZE from it. As a result, an imported model reports SIZE 0 and renders `<Size>0</Size>`. The plug-in should survive a save and reload, and a PMML round trip, with SIZE and the loaded PMML intact, so tests can exercise those paths.

The test algorithm has two pieces of state: `size`, set in InsertCases from the parsed SIZE parameter, and `loadedPmml`, set in LoadPMMLContent to the outer XML of the element it receives. Several answers depend on these fields. GetTrainingParameterActualValue returns `size` for every ordinal, and RenderPMMLContent writes it as the text of a Size element. Yet SaveContent and LoadContent have empty bodies, so neither field is ever written to the model's content or read back from it.

The first consequence is that a trained model does not survive a save and load. Suppose training runs with SIZE 5 and the model is then saved and reloaded. The saved content is empty, so the reloaded algorithm's `size` is 0. GetTrainingParameterActualValue then reports 0 and rendered PMML contains `<Size>0</Size>`. A loaded PMML string is lost the same way, because `loadedPmml` comes back null. A plug-in whose purpose is to exercise the library's persistence path should store what it knows.

The second gap is in the PMML path. RenderPMMLContent writes a single Size element, but LoadPMMLContent only copies the text of what it receives. The program checks that loading gives `loadedPmml` equal to `<Model><Size>4</Size></Model>`, so the Size element is a direct child of the element passed in. Even so, `size` stays at whatever it was: 0 on a fresh algorithm. Export followed by import therefore does not round-trip. The imported model renders `<Size>0</Size>` and reports 0 as the actual training value, even though the document it was built from says 4.

For persistence I use the scope model of PersistenceWriter and PersistenceReader: OpenScope with a PersistItemTag, SetValue or GetValue, then CloseScope. The tags come from a small internal enum cast to PersistItemTag, which is probably the usual way plug-ins define their own tags. The layout is one outer Content scope. It starts with a version number, then holds a Size scope with `size`, then a Pmml scope with a bool saying whether PMML was loaded, followed by the PMML text only when it was. The flag is needed because `loadedPmml` is null until PMML is loaded, and a null string is not something I want to hand to SetValue. Writing the flag also keeps LoadContent from relying on any particular string value to mean absent.

There is no earlier layout to stay compatible with, because nothing has been written so far. The version number lets LoadContent refuse a layout it does not understand. I throw InvalidOperationException with the version in the message rather than guessing. This matches how the file already throws plain framework exceptions, such as the ArgumentException in GetModelingFlagName.

LoadContent reads into locals and assigns `size` and `loadedPmml` only after every scope has been read. If the version check or a read throws partway through, the algorithm keeps its previous state instead of holding a half-loaded one. The reads follow exactly the order of the writes. The scope structure is symmetric, so each OpenScope in SaveContent has a matching OpenScope and CloseScope in LoadContent.

I also considered persisting only `size`, since the rendered PMML depends only on it. But `loadedPmml` is the field the program inspects after a PMML load. Dropping it on reload would leave the two paths inconsistent: a model imported from PMML and then reloaded would still know its SIZE but no longer its PMML. Persisting both costs one more scope.

For PMML import, I take the Size child with the XmlElement indexer, `algorithmContent["Size"]`. It returns the first direct child element with that name, or null, which is the shape RenderPMMLContent produces. I do not use GetElementsByTagName, because it would search all descendants and could pick up an unrelated nested element. The text is converted with XmlConvert.ToInt32, which is in System.Xml, already imported. It accepts surrounding whitespace and throws FormatException on text that is not an integer.

Conversion happens before either field is assigned, so a bad Size value leaves both `size` and `loadedPmml` untouched. When there is no Size element, `size` keeps its current value rather than being reset. That is the more conservative choice for documents that carry other content, and it means such documents load exactly as they do today.

Taking the value from the PMML is better than parsing `loadedPmml` later on demand. It keeps GetTrainingParameterActualValue and RenderPMMLContent as simple field reads. It also means SaveContent persists the imported SIZE with no special case.

The existing check keeps passing. For `<Model><Size>4</Size></Model>`, `loadedPmml` is still exactly that outer XML, and `size` now also becomes 4. Under the present lines, a fresh algorithm given that document keeps `size` at 0 and would render `<Size>0</Size>`. Under the new lines it holds 4 and renders `<Size>4</Size>`, so export, import and export again give the same Size.

Nothing else about the plug-in's answers changes. Predictions, cluster membership, likelihood, node ids, feature selection, the mining functions and the metadata do not read these fields and are left alone. Training still sets `size` the same way, and RenderPMMLContent writes the same single element, so the PMML output keeps its present shape.

Several comments become incomplete or false and need updating. The file header says PMML loading only stores the XML; it now also takes SIZE back, and content save and load now persist both fields. The comment on GetTrainingParameterActualValue says the value is 0 if InsertCases has not run, which is no longer true after LoadContent or a PMML import. The notes in InsertCases and RenderPMMLContent should mention that the kept value is persisted and read back. The two fields get summaries stating where their values come from.

Tests should pin down four things. First, training with SIZE 5, saving and loading yields `size` 5 and a null `loadedPmml`. Second, loading PMML and then saving and reloading keeps both the PMML text and the imported SIZE. Third, loading `<Model><Size>4</Size></Model>` makes GetTrainingParameterActualValue return 4 while `loadedPmml` keeps its current exact value. Fourth, a Size element whose text is not an integer fails without changing either field.

@@ -4,7 +4,9 @@
  * keeps the SIZE parsed during training and builds every other answer from constants or from the
  * first input value: predictions, cluster membership, likelihood, drill-through node ids and
  * feature selection. Two MiningFunction methods take flags, a case or a count, and a third takes
- * nothing. PMML rendering writes SIZE, while PMML loading stores the received XML in loadedPmml.
+ * nothing. PMML rendering writes SIZE, while PMML loading stores the received XML in loadedPmml
+ * and takes SIZE back from its Size element. SaveContent and LoadContent persist SIZE and
+ * loadedPmml, so both survive the model being saved and loaded again.
  */
 using System;
 using System.Data;
@@ -67,15 +69,40 @@
     }
 }
 
+/// <summary>
+/// Scope tags for TestAlgorithm's persisted content. The values only have to be distinct within
+/// the algorithm's own content.
+/// </summary>
+internal enum TestPersistTag
+{
+    Content = 1,
+    Size = 2,
+    Pmml = 3
+}
+
 public class TestAlgorithm : AlgorithmBase
 {
+    /// <summary>
+    /// Version of the layout SaveContent writes; LoadContent refuses any other version.
+    /// </summary>
+    internal const int ContentVersion = 1;
+
+    /// <summary>
+    /// SIZE as parsed during training, read back from persisted content or taken from the Size
+    /// element of loaded PMML.
+    /// </summary>
     internal int size;
+
+    /// <summary>
+    /// The outer XML of the last PMML content loaded, or null if none was loaded; it is persisted
+    /// with the content.
+    /// </summary>
     internal string loadedPmml;
 
     protected override void InsertCases(PushCaseSet caseSet, MiningParameterCollection trainingParameters)
     {
-        // The parsed SIZE is kept so that GetTrainingParameterActualValue and the PMML output can
-        // report it.
+        // The parsed SIZE is kept so that GetTrainingParameterActualValue, the PMML output and the
+        // persisted content can report it.
         size = (int)trainingParameters["SIZE"].Value;
         Model.EmitSingleTraceNotification("training", 1, 2);
         TaskProgressNotification task = Model.CreateTaskNotification();
@@ -120,8 +147,68 @@
     }
 
     protected override AlgorithmNavigationBase GetNavigator(bool forDMDimensionContent) { return null; }
-    protected override void SaveContent(PersistenceWriter writer) { }
-    protected override void LoadContent(PersistenceReader reader) { }
+
+    /// <summary>
+    /// Writes one Content scope holding ContentVersion, then a Size scope with the trained SIZE,
+    /// then a Pmml scope with a flag telling whether PMML was loaded, followed by its text when
+    /// it was. LoadContent reads the same layout back in the same order.
+    /// </summary>
+    protected override void SaveContent(PersistenceWriter writer)
+    {
+        writer.OpenScope((PersistItemTag)TestPersistTag.Content);
+        writer.SetValue(ContentVersion);
+
+        writer.OpenScope((PersistItemTag)TestPersistTag.Size);
+        writer.SetValue(size);
+        writer.CloseScope();
+
+        writer.OpenScope((PersistItemTag)TestPersistTag.Pmml);
+        bool hasPmml = loadedPmml != null;
+        writer.SetValue(hasPmml);
+        if (hasPmml)
+        {
+            writer.SetValue(loadedPmml);
+        }
+        writer.CloseScope();
+
+        writer.CloseScope();
+    }
+
+    /// <summary>
+    /// Reads the layout SaveContent writes. Content with another version is refused with an
+    /// InvalidOperationException, and the fields are only replaced once everything has been
+    /// read, so a failed load leaves size and loadedPmml as they were.
+    /// </summary>
+    protected override void LoadContent(PersistenceReader reader)
+    {
+        int version;
+        reader.OpenScope((PersistItemTag)TestPersistTag.Content);
+        reader.GetValue(out version);
+        if (version != ContentVersion)
+        {
+            throw new InvalidOperationException("Unsupported content version " + version + ".");
+        }
+
+        int readSize;
+        reader.OpenScope((PersistItemTag)TestPersistTag.Size);
+        reader.GetValue(out readSize);
+        reader.CloseScope();
+
+        bool hasPmml;
+        string readPmml = null;
+        reader.OpenScope((PersistItemTag)TestPersistTag.Pmml);
+        reader.GetValue(out hasPmml);
+        if (hasPmml)
+        {
+            reader.GetValue(out readPmml);
+        }
+        reader.CloseScope();
+
+        reader.CloseScope();
+
+        size = readSize;
+        loadedPmml = readPmml;
+    }
 
     /// <summary>
     /// twice doubles the sum before negate flips its sign, e.g. x=1, y=2 with both flags set gives
@@ -199,7 +286,8 @@
     }
 
     /// <summary>
-    /// The trained SIZE is returned for any ordinal, and it is 0 if InsertCases has not run.
+    /// The SIZE held in size is returned for any ordinal: the trained value, the value read back
+    /// by LoadContent or the one taken from loaded PMML, and 0 if none of these has set it.
     /// </summary>
     protected override object GetTrainingParameterActualValue(int parameterOrdinal)
     {
@@ -208,13 +296,22 @@
 
     protected override void RenderPMMLContent(PMMLWriter pmmlWriter)
     {
-        // Writes a single Size element holding the trained SIZE into the PMML writer's XML.
+        // Writes a single Size element holding SIZE into the PMML writer's XML; LoadPMMLContent
+        // reads the same element back.
         pmmlWriter.Writer.WriteElementString("Size", size.ToString());
     }
 
     protected override void LoadPMMLContent(XmlElement algorithmContent)
     {
+        // The Size element RenderPMMLContent writes is a direct child; when present its text
+        // becomes the SIZE, so GetTrainingParameterActualValue, SaveContent and a later rendering
+        // report the imported value. Text that is not an integer makes XmlConvert throw a
+        // FormatException before either field changes; without a Size element size keeps its
+        // value.
+        XmlElement sizeElement = algorithmContent["Size"];
+        int loadedSize = sizeElement != null ? XmlConvert.ToInt32(sizeElement.InnerText) : size;
         // The whole received element, its own tag included, is kept as a string.
         loadedPmml = algorithmContent.OuterXml;
+        size = loadedSize;
     }
 }
